In the calculator overview footer, the guide image and the description text share a two-column row. The column meant for the image is the one that stretches, and the column for the text sizes itself to the text. The text is a long sentence, so it can claim nearly the whole row width and push the image down to nothing on a phone. The footer then shows a cramped or missing image next to text that does not wrap cleanly.

The image should keep its natural size at the left, and the text should take the remaining width and wrap onto several lines. Nothing else about the footer's look, accessibility or tap behaviour should change.

The footer is a single-row grid with two columns. Column 0 is declared with a star width and column 1 with an auto width. The image, wrapped in a padded ContentView, goes into column 0, and the description label goes into column 1. The comment above the grid describes exactly that split: the image gets "the remaining width" and the label column "sizes itself to the label". That is the wrong way round for this content.

Xamarin.Forms works out the sizes of auto columns first and only then shares whatever width is left among star columns. The auto column here holds a label whose text is a full German sentence of roughly a hundred characters at font size 13. Asked for its natural width, that label wants to sit on one line. One line of that sentence is wider than a phone footer, so the auto column takes everything the grid can offer. The star column for the image then gets close to zero.

Take a concrete case. The grid has 20 units of horizontal padding on each side, so on a 375-unit-wide footer the columns share 335 units. Today the label column claims all of those 335 units, or as much of them as the layout allows. The image column gets nothing, and its container's 5 plus 8 units of padding cannot even fit. The image, which only has a HeightRequest of 50 and no width of its own, is squeezed out. The label might still wrap inside its clamped width, but the image is gone.

With the column types swapped, column 0 (auto) measures the image container first. The image is 50 high and gets its width from the asset's aspect ratio. If the asset is square, the column needs 50 plus 13 units of container padding, 63 in all. The remaining 272 units go to column 1 (star), and the label wraps there onto several lines. The image stays the same size whatever the text length or screen width, and the text adapts, which is the intent of a picture-plus-caption footer.

I swap the GridLength types rather than the children's column indices. Keeping the image in column 0 and the label in column 1 preserves the left-to-right reading order. It also leaves the Children.Add calls and the ColumnSpan calls for the gradient and the button alone. Both of those span two columns starting at 0, so they still cover the whole footer regardless of which column is auto and which is star. The comment about spanning both columns stays true, as does the comment about draw order.

Another option is to put the label in column 0 as star and move the image into an auto column 1. That would flip the visual order and move the picture to the right of the text. That is a design change, not a layout fix, so I keep the picture on the left. I also consider giving the image a fixed WidthRequest, but I do not know the asset's proportions. A guessed width would either letterbox the image or crop the space around it. An auto column that follows the image's own measured width avoids guessing.

The label already has HorizontalOptions FillAndExpand and VerticalOptions CenterAndExpand. Inside a grid cell the "AndExpand" part has no extra effect, so the label fills its star column and centres vertically, which is what I want once the column has a bounded width. I set LineBreakMode to WordWrap on the label explicitly. It is the default for Label, so the rendering does not change. But the fix now relies on the text wrapping inside the star column, and a later change to truncation would quietly bring the overflow back. Stating it next to the text makes that dependency clear.

There is one side effect of the text wrapping. The single star row becomes as tall as three or four lines of text, which is taller than the 50-unit image. The image container currently has no vertical alignment, so it fills the row vertically. The Image inside it has AspectFit by default and a height request of 50, so its visible picture would stay the same size, but its frame would stretch. I give the image container VerticalOptions Center. The picture then sits in the middle beside the wrapped paragraph, in line with the label, which is already centred vertically.

Everything else stays as it is: the gradient with its negative margins, the transparent AccessibleButton with its Clicked handler opening the guide page, the accessible wrapper with its spoken description and Button trait, the title, and the background image name. The footer is still built fresh on every read of FooterView, as before. Callers that create the view model, push it or subscribe to its Items collection see no difference. Only the arrangement inside the footer changes.

There are edge cases. On a very wide screen, such as a tablet in landscape, the star column is wide enough that the label may fit on one or two lines, and the image simply sits at its natural width beside it. Previously the image column would have grown very wide there, leaving the image small and floating in empty space, so that case improves too. If the image fails to load, the auto column collapses to the container's 13 units of padding and the label gets nearly the full width. That is a sensible fallback.

A UI test should pin this down. With a phone-sized footer width, the image's rendered width must be greater than zero and about equal to its measured width at a height of 50. The label's width must equal the grid width minus the padding and the image column, and the label must span more than one line. It should also check that the footer's total height is at least the label's wrapped height plus the 10 units of top and bottom padding, and that tapping anywhere in the footer still raises the button's Clicked event.

I also update the comment above the column definitions so that it describes the new arrangement: the image column follows the image's own width, and the text column takes the rest and wraps. The old sentence would otherwise state the reverse of what the code does.

@@ -33,6 +33,7 @@
 				Text = "Informationen zu steuerlichen Themen finden Sie in unseren Ratgebern auf ratgeber.example",
 				TextColor = Color.White,
 				FontSize = PlatformHelper.OnPlatform(13, 13),
+				LineBreakMode = LineBreakMode.WordWrap,
 				FriendlyFontName = "PT Serif",
 				FontName = "ptserif.ttf"
 			};
@@ -46,11 +47,12 @@
 			var imageContainer = new ContentView
 			{
 				Content = image,
+				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(PlatformHelper.OnPlatform(5, 5), PlatformHelper.OnPlatform(0, 0), PlatformHelper.OnPlatform(8, 8), PlatformHelper.OnPlatform(0, 0))
 			};
 
-			// Column 0 takes the remaining width for the image, and column 1 sizes itself to the
-			// label.
+			// Column 0 sizes itself to the image, and column 1 takes the remaining width so the
+			// label wraps onto several lines instead of pushing the image out of the footer.
 			Grid footerGrid = new Grid
 			{
 				Padding = new Thickness(PlatformHelper.OnPlatform(20, 20), PlatformHelper.OnPlatform(10, 10), PlatformHelper.OnPlatform(20, 20), PlatformHelper.OnPlatform(10, 10)),
@@ -62,8 +64,8 @@
 				},
 				ColumnDefinitions =
 				{
-					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) }
+					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) },
+					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
 				}
 			};
 
